After a burst, the dispatch thread pool hardly shrinks. Each new item goes to the thread that has been idle longest, so a light but steady flow of work reaches every thread in turn, and none of them stays without work for the configured idle time. A pool that grew large once can keep all its threads for as long as a trickle continues. The pool should shrink to the threads the current load needs, with surplus ones leaving after the idle time. The concurrency limit, queue order and leaving on last release must stay as they are.

The idle time is meant to give back threads that a burst created, but the way idle threads wait defeats it. In Work, a thread without work calls Monitor.Wait on m_queue with m_maxIdleTime, and Post calls Monitor.Pulse on the same object. Monitor keeps its waiters in a queue and pulses the one at the head, which is the thread that has waited longest. So the thread closest to leaving is always the one that gets the next item, and its idle clock starts again.

Let me take a concurrency limit of 4 and an idle time of one minute. Four overlapping dispatches create four threads, which then go idle in the order A, B, C, D. After that one short item arrives every ten seconds. Under the present lines the items go to A, B, C, D, A and so on. Each thread works once every forty seconds, never waits a full minute, and PrettyPrintThreads keeps returning 0/4 between items, although one thread could carry that load alone.

This matters most where the limit is no real limit. The unbonded pool asks for this class with int.MaxValue and one minute, so a single spike there can create a large number of threads, and it takes only about that many items per minute, spread evenly, to keep all of them. Every thread costs a stack and some scheduler bookkeeping.

The remedy is to hand work to the thread that became idle last. In the example D takes every item, while A, B and C get nothing and leave one minute after they went idle. PrettyPrintThreads then returns 0/1 between items. If the load rises again, the remaining idle threads are used first and new ones are created after that, so the pool follows the demand in both directions.

Monitor offers no way to choose which waiter a pulse reaches, so the order cannot be changed while every thread waits on m_queue. Pulsing all waiters and letting the wrong ones go back to sleep would restart waits and wake the whole pool for each item, which is worse than today. A shorter idle time doesn't help either, because it only moves the rate at which the rotation keeps threads alive. Each idle thread therefore needs something of its own to wait on, and the pool needs an ordered record of who is idle.

I turn m_idleThreads from a counter into a LinkedList of small IdleThread objects in the order the threads became idle. Wakes take from the end. A thread whose time runs out is normally near the front, but a linked list lets it remove its own node wherever that node is, without a search. A plain stack would make that removal awkward. The object is created afresh for each idle period, so a wake meant for one period can never be mistaken for a wake in the next.

The old counter had a second meaning that I must not lose. A pulsed thread still counts as idle until it gets the lock back, and Post compares the queue length with that count to decide whether a new thread is needed. Once a chosen thread is off the list, I need to know that it is on its way, hence m_wakingThreads. Without it, an item posted while a woken thread is still coming back, and whose earlier item a busy thread has already taken, would create a thread for nothing.

Post then has three steps after queueing. If the woken threads already cover everything in the queue, nothing more is needed. Otherwise it wakes the last idle thread if there is one. Only when no thread is idle does it compare m_threads with m_maxConcurrency and create one. This is sound because a thread goes idle only when it finds the queue empty, under the same lock, so queued work beyond the woken threads can't coexist with an idle thread that nobody has called.

The delicate case is a wait that times out just as Post picks that thread. The result of Monitor.Wait can't settle it, because the answer may change before the thread has m_queue again. I use membership of the list instead: when the thread holds the lock and its node is still in the list, nobody chose it and its time is up; when the node is gone, it was chosen, and it lowers m_wakingThreads and looks at the queue. That keeps a chosen thread from walking away from its item.

A wake can also come before the wait begins, since the thread releases m_queue before it blocks on its own object. Wake therefore sets a flag under the lock of the IdleThread, and Wait checks that flag under the same lock before it blocks. Locks nest in one direction only, m_queue first and the IdleThread second, and the waiting thread holds neither while it sleeps, so I see no way for the two to deadlock.

I considered giving the item straight to the chosen thread instead of leaving it in the queue. That would save one look at the queue, but an item would then be tied to a thread that has still to be scheduled, even if a busy thread becomes free sooner. Today whichever thread reaches the queue first takes the oldest item, and I want to keep that. A woken thread that finds nothing simply goes idle again with a fresh clock, which is also what happens now.

Dispose sets m_stopped and pulses every waiter on m_queue. Nobody waits there any more, so it has to wake each idle thread through the list. Each one finds the queue empty and the pool stopped, and leaves at once. If work is still queued, threads take it first and stop only when the queue is empty, as in the present loop. An item that arrives after the stop but before the woken threads are back is covered by them.

PrettyPrintThreads must subtract both the idle and the waking threads, so that its first figure means the same as before. What callers can notice is that the second figure falls after a burst under light load, and that consecutive small dispatches tend to run on the same thread. Code that relied on dispatches rotating over threads would be affected, but nothing in the pool promises such a rotation.

A test should pin down the shrinking. With a limit of 4 and an idle time of 400 ms, hold four targets on an event so that four threads exist, release them, then post a short item every 50 ms for a couple of seconds and expect 0/1 from PrettyPrintThreads shortly after the last item. Under the present lines each thread would get an item about every 200 ms and the result would be 0/4. Two more cases are worth having: many items posted while threads are timing out must all run, and releasing the last reference must bring the count to 0 well before a long idle time has passed.

@@ -29,7 +29,15 @@
         private readonly int m_maxConcurrency;
         private readonly TimeSpan m_maxIdleTime;
         private int m_threads;
-        private int m_idleThreads;
+
+        /// <summary>
+        /// Threads waiting for work in the order they became idle; guarded by m_queue. Work goes to
+        /// the last one, so that surplus threads at the front get none and reach m_maxIdleTime.
+        /// </summary>
+        private readonly LinkedList<IdleThread> m_idleThreads = new LinkedList<IdleThread>();
+
+        // Threads taken off m_idleThreads that have not come back to m_queue yet.
+        private int m_wakingThreads;
         private int m_refCount;
         private bool m_stopped;
 
@@ -66,7 +74,7 @@
         public string PrettyPrintThreads()
         {
             lock (m_queue)
-                return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", m_threads - m_idleThreads, m_threads);
+                return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", m_threads - m_idleThreads.Count - m_wakingThreads, m_threads);
         }
 
         public void AddRef()
@@ -83,7 +91,8 @@
             lock (m_queue)
             {
                 m_stopped = true;
-                Monitor.PulseAll(m_queue);
+                while (m_idleThreads.Count > 0)
+                    WakeLastIdleThread();
             }
         }
 
@@ -108,11 +117,19 @@
             lock (m_queue)
             {
                 m_queue.Enqueue(item);
-                if (m_idleThreads > 0)
-                    Monitor.Pulse(m_queue);
-
-                // A new thread only when the idle ones cannot take all queued work.
-                if (m_queue.Count <= m_idleThreads || m_threads >= m_maxConcurrency)
+
+                // The threads already woken can take all queued work.
+                if (m_queue.Count <= m_wakingThreads)
+                    return;
+
+                if (m_idleThreads.Count > 0)
+                {
+                    WakeLastIdleThread();
+                    return;
+                }
+
+                // A new thread only when no idle one is left.
+                if (m_threads >= m_maxConcurrency)
                     return;
                 m_threads++;
             }
@@ -120,28 +137,60 @@
             new Thread(Work) { IsBackground = true, Name = nameof(DefaultBondedDispatchThreadPool) }.Start();
         }
 
+        /// <summary>
+        /// Wakes the thread that became idle last. The caller holds the lock of m_queue.
+        /// </summary>
+        private void WakeLastIdleThread()
+        {
+            var idle = m_idleThreads.Last.Value;
+            m_idleThreads.RemoveLast();
+            m_wakingThreads++;
+            idle.Wake();
+        }
+
+        /// <summary>
+        /// Takes the next item, waiting for one if needed. After false the calling thread is no
+        /// longer counted and has to leave.
+        /// </summary>
+        private bool TryTake(out object item)
+        {
+            LinkedListNode<IdleThread> idle = null;
+            while (true)
+            {
+                lock (m_queue)
+                {
+                    // Still in the list after the wait: nobody chose this thread, its time is up.
+                    var timedOut = idle?.List != null;
+                    if (timedOut)
+                        m_idleThreads.Remove(idle);
+                    else if (idle != null)
+                        m_wakingThreads--;
+
+                    if (m_queue.Count > 0)
+                    {
+                        item = m_queue.Dequeue();
+                        return true;
+                    }
+
+                    if (timedOut || m_stopped)
+                    {
+                        m_threads--;
+                        item = null;
+                        return false;
+                    }
+
+                    idle = m_idleThreads.AddLast(new IdleThread());
+                }
+
+                idle.Value.Wait(m_maxIdleTime);
+            }
+        }
+
         private void Work()
         {
             t_current = this;
-            while (true)
-            {
-                object item;
-                lock (m_queue)
-                {
-                    while (m_queue.Count == 0)
-                    {
-                        m_idleThreads++;
-                        var pulsed = !m_stopped && Monitor.Wait(m_queue, m_maxIdleTime);
-                        m_idleThreads--;
-                        if (!pulsed && m_queue.Count == 0)
-                        {
-                            m_threads--;
-                            return;
-                        }
-                    }
-                    item = m_queue.Dequeue();
-                }
-
+            while (TryTake(out var item))
+            {
                 try
                 {
                     if (item is Task task)
@@ -155,5 +204,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One idle period of one thread, which can be ended without waking other threads.
+        /// </summary>
+        private sealed class IdleThread
+        {
+            private bool m_woken;
+
+            public void Wait(TimeSpan timeout)
+            {
+                lock (this)
+                {
+                    // Wake may have come before the wait.
+                    if (!m_woken)
+                        Monitor.Wait(this, timeout);
+                }
+            }
+
+            public void Wake()
+            {
+                lock (this)
+                {
+                    m_woken = true;
+                    Monitor.Pulse(this);
+                }
+            }
+        }
     }
 }
